A header that stands for a whole band, with neither a column nor a group, is handled as if it sat among the columns. Asking for its row-layout position or weight throws a NullReferenceException, its on-screen left comes out past all the ordered headers, and marking it Fixed reports it as pinned left or right although it has nothing to pin. Such a header should start where the band's first header starts, never report a fixed state, and answer row-layout questions with origin 0, 0, span 1 by 1 and no weight. Column and group headers must behave exactly as they do now.

The geometry in this class assumes that every header belongs to a column or a group. Constraint makes the assumption plainest: it takes Column as a grid bag constraint and falls back to Group. When both are null it returns null, and each of OriginX, OriginY, SpanX, SpanY, WeightX and WeightY dereferences that result straight away. So any layout code that asks a band-wide header where it sits gets a NullReferenceException instead of a position.

GetOnScreenOrigin has a quieter form of the same fault. It starts from the band's cell area and adds the Extent of each entry in OrderedHeaders until it meets the header itself. A header for the whole band is probably not in that list, since the list appears to hold the headers that stand side by side. The loop then never breaks, and the result lies to the right of everything. Say the start works out at 20 and the ordered headers are 80, 60 and 100 wide. Today a band-wide header gets 20 + 240 = 260 before any row selector is taken off. Without the walk it gets 20, the place where the first header begins.

FixedState is the third spot. It relies on the band's IsHeaderFixed, which I know comes down to UseFixedHeaders together with the Fixed value of the FixingHeader. With UseFixedHeaders on, Fixed set to true and FixOnRight left false, a band-wide header that is its own FixingHeader reports FixedState.Left. The summary on Fixed says the setting keeps the header's column or group in view, so with neither there is nothing to keep, and FixedState.None is the honest answer.

All three come from one missing distinction, so I want to state it once, as a small private property that is true when Column and Group are both null, and have each spot ask it. Testing for a concrete band header type would make the base class know its descendants. Overriding in the derived class does not work simply either, because the layout members are explicit interface implementations and neither GetOnScreenOrigin nor FixedState is virtual. The test on Column and Group uses exactly what Constraint already depends on.

For the row-layout values I choose origin 0, 0, a span of one cell each way and zero weights. That is the most neutral answer: the first cell, no claim on neighbouring cells and no share of spare space. A span of 0 would describe a header that covers no cell at all, which is a poor thing to hand to a layout manager. I could supply a stand-in constraint object from Constraint instead, but that means another type just to hold six constants, so a conditional in each member is lighter and keeps the values next to their names.

In GetOnScreenOrigin I leave the starting expression alone, including the two fixed-header deltas, and keep the final subtraction of RowSelectorExtent. Only the walk over the ordered headers is skipped. Whether the header delta is right for a band-wide header whose Fixed is true still has to be checked on the band's side, because IsHeaderFixed goes on answering from Fixed itself. The stored Fixed value also stays readable and writable; just the resolved state ignores it, and the summary on Fixed should say so.

Column and group headers take the same paths as before: the new property is false for them, the loop runs with the same break, FixedState evaluates the same conditions, and the six members still read from Constraint. A column header that has lost its column and has no group would now count as band-wide too, which for the layout members means neutral values in place of an exception.

A test should use a header with null Column and Group and check the six layout values, check that its on-screen origin equals that of the first ordered header when neither has a fixed-header delta and row selectors are excluded, and check that FixedState is None with Fixed true under UseFixedHeaders, for both values of FixOnRight. Beside it, a second column header should still land one Extent to the right of the first, and a fixed column header should still report Left or Right.

@@ -276,7 +276,13 @@
 		/// <summary>The header's width.</summary>
 		public abstract int Extent { get; }
 
-		/// <summary>Under the layout's UseFixedHeaders, keeps the header's column (or group) in view while the others scroll: at the left, or at the right with FixOnRight.</summary>
+		/// <summary>True for a header with neither a column nor a group: it stands for the whole band and has no place among the band's ordered headers.</summary>
+		private bool SpansBand
+		{
+			get { return null == this.Column && null == this.Group; }
+		}
+
+		/// <summary>Under the layout's UseFixedHeaders, keeps the header's column (or group) in view while the others scroll: at the left, or at the right with FixOnRight. A header with neither has nothing to keep in view, its FixedState stays None.</summary>
 		public bool Fixed
 		{
 			get { return this.isFixed; }
@@ -315,10 +321,10 @@
 			get { return this.FixingHeader.fixOnRight; }
 		}
 
-		/// <summary>Where the header stays under fixed headers; None where it scrolls.</summary>
+		/// <summary>Where the header stays under fixed headers; None where it scrolls, and for a header of the whole band.</summary>
 		internal FixedState FixedState
 		{
-			get { return null == this.Band || ! this.Band.IsHeaderFixed( null, this ) ? FixedState.None : this.FixOnRightResolved ? FixedState.Right : FixedState.Left; }
+			get { return null == this.Band || this.SpansBand || ! this.Band.IsHeaderFixed( null, this ) ? FixedState.None : this.FixOnRightResolved ? FixedState.Right : FixedState.Left; }
 		}
 
 		/// <summary>How the header may be used; a column header follows its column's cell activation.</summary>
@@ -327,17 +333,20 @@
 			get { return Activation.AllowEdit; }
 		}
 
-		/// <summary>The header's left in the grid's client area, less its row selector where it has one and that is asked for.</summary>
+		/// <summary>The header's left in the grid's client area, less its row selector where it has one and that is asked for. A header of the whole band starts where the first ordered header does.</summary>
 		internal int GetOnScreenOrigin( ColScrollRegion csr, bool includeRowSelector )
 		{
 			int x = csr.Origin - csr.Position + this.Band.GetOrigin( BandOrigin.RowCellArea ) + this.Band.GetFixedHeaders_OriginDelta( csr ) - this.Band.GetFixedHeaders_HeaderDelta( csr, this );
 
-			foreach ( HeaderBase header in this.Band.OrderedHeaders )
-			{
-				if ( header == this )
-					break;
-
-				x += header.Extent;
+			if ( !this.SpansBand )
+			{
+				foreach ( HeaderBase header in this.Band.OrderedHeaders )
+				{
+					if ( header == this )
+						break;
+
+					x += header.Extent;
+				}
 			}
 
 			return includeRowSelector ? x - this.RowSelectorExtent : x;
@@ -358,7 +367,7 @@
 			get { return !this.HiddenResolved; }
 		}
 
-		/// <summary>In row layout a header sits where its column (or group) sits, inside the header of the column's group.</summary>
+		/// <summary>In row layout a header sits where its column (or group) sits, inside the header of the column's group. Null for a header of the whole band, which takes the first cell and no weight.</summary>
 		private Infragistics.Win.Layout.IGridBagConstraint Constraint
 		{
 			get { return (Infragistics.Win.Layout.IGridBagConstraint)this.Column ?? this.Group; }
@@ -369,17 +378,17 @@
 			get { return null == this.Column || null == this.Column.GroupResolved ? null : this.Column.GroupResolved.Header; }
 		}
 
-		int Infragistics.Win.Layout.IGridBagConstraint.OriginX { get { return this.Constraint.OriginX; } }
-
-		int Infragistics.Win.Layout.IGridBagConstraint.OriginY { get { return this.Constraint.OriginY; } }
-
-		int Infragistics.Win.Layout.IGridBagConstraint.SpanX { get { return this.Constraint.SpanX; } }
-
-		int Infragistics.Win.Layout.IGridBagConstraint.SpanY { get { return this.Constraint.SpanY; } }
-
-		float Infragistics.Win.Layout.IGridBagConstraint.WeightX { get { return this.Constraint.WeightX; } }
-
-		float Infragistics.Win.Layout.IGridBagConstraint.WeightY { get { return this.Constraint.WeightY; } }
+		int Infragistics.Win.Layout.IGridBagConstraint.OriginX { get { return this.SpansBand ? 0 : this.Constraint.OriginX; } }
+
+		int Infragistics.Win.Layout.IGridBagConstraint.OriginY { get { return this.SpansBand ? 0 : this.Constraint.OriginY; } }
+
+		int Infragistics.Win.Layout.IGridBagConstraint.SpanX { get { return this.SpansBand ? 1 : this.Constraint.SpanX; } }
+
+		int Infragistics.Win.Layout.IGridBagConstraint.SpanY { get { return this.SpansBand ? 1 : this.Constraint.SpanY; } }
+
+		float Infragistics.Win.Layout.IGridBagConstraint.WeightX { get { return this.SpansBand ? 0f : this.Constraint.WeightX; } }
+
+		float Infragistics.Win.Layout.IGridBagConstraint.WeightY { get { return this.SpansBand ? 0f : this.Constraint.WeightY; } }
 
 		public override string ToString( )
 		{
